Enabling or disabling a notification channel for the selected customers takes effect at once, with no chance to back out, even when hundreds of customers are selected. When the update goes out in several batches, every failed batch pops its own message, and if the last batch to answer fails, the customer grid is never reloaded. It keeps showing the new flags that the service refused. Before anything changes, I want a confirmation that names the action, the channel and the number of customers. Failures should be reported once, together, and the grid should always reload after the last batch answers.

ChangeNotifcationStatus is the single entry point for switching a channel on or off for the customers selected in dgCustomers. buttonEnableNotification_Click calls it with false, and elsewhere in the control it is called with true for the disabling side. It picks a setting from the radio buttons. It then changes each selected customer object in memory, so the grid shows the new flag at once. The ids are sent to UpdateCustomersNotificationSettingAsync in batches of at most 1000, and notificationUpdateCounter counts the batches still outstanding.

The first gap is that nothing stands between the click and the change. If the user has the wrong radio checked, or has selected far more rows than intended, the local objects are already modified and the requests are already on their way. Opting out, or turning proximity alerts off, for a whole client's customer list is a big step to take from a single click. The only early exit today is the empty-selection check.

The second gap is in updateCustProxy_UpdateCustomersNotificationSettingCompleted. It decrements the counter and then, on a false result, shows e.errorMsg and returns before it reaches the counter test. So a failed batch never triggers BindCustomer1Grid. That is harmless when a later successful batch brings the counter to zero. But when the failing batch is the last one to answer, no rebind ever happens. With 2500 ids there are three batches. If the 500-id batch answers last with false, the user sees its message and the grid keeps all 2500 customers showing the new flag, even though part of the change was refused. With a single batch of, say, 40 customers that fails, the grid shows 40 changed flags that the service never stored. On top of that, each failed batch shows its own MessageBox, so three failures mean three dialogs, often with the same text.

There is also a quieter problem. The handler reads e.Result without looking at e.Error. On generated async proxies, reading Result after a transport error throws. In that case the counter has already been decremented, but nothing else in the handler runs.

For the confirmation, I want the prompt to describe the action in the user's terms, not in the terms of the flag. The flags are inverted in places. disable set to true marks VoiceNotifyInactive, TextNotifyInactive or EmailNotifyInactive, and it sets OptOutNotification. For Proximity, though, the local code writes SameDayATR = !disable, so true turns proximity alerts off. A small static helper, DescribeNotificationChange, maps the setting and the disable value to a phrase. Text with true gives "Disable text notifications", OptOut with true gives "Opt out of all notifications", and Proximity with false gives "Turn on proximity alerts". The prompt then reads, for example, "Disable text notifications for 25 selected customer(s)?". It uses the same "Confirm Operation" caption and OKCancel buttons as the facility email send in this file, so the two confirmations look alike.

The prompt must come after the setting is chosen and before the foreach that mutates the customer objects. That way a cancel leaves every object as it was and sends nothing. On cancel I set buttonProcessNotification.IsEnabled back to true, exactly as the empty-selection path does. The caller probably disables that button before calling in, and the empty-selection branch already restores it on its way out. The empty-selection check stays first, so a user with nothing selected still gets the existing "No Customers are selected." message and no prompt.

I considered putting the confirmation in the two button handlers instead. But only one of them is a click handler in this file, and the other caller passes true from the data-binding side. Putting it inside ChangeNotifcationStatus covers both paths without changing its signature, and the existing ChangeNotifcationStatus(true) call keeps compiling and gets the prompt too.

For the batch results, I collect messages in a private list, _notificationUpdateErrors. It is cleared together with the counter reset, before any request starts. The completed handler records e.Error.Message when the call itself failed. Otherwise it records e.errorMsg when Result is false, falling back to a fixed sentence when errorMsg is empty so that no blank line appears in the summary. Result is read only when Error is null.

After recording, the handler returns early while the counter is still above zero, and leaves the wait cursor on as a successful non-last batch does today. When the counter reaches zero or below, it shows one summary if any batch failed, and then always calls BindCustomer1Grid. The reload makes the grid reflect what the service holds and discards in-memory flags that were refused. I keep the "zero or below" sense of the original <= 0 test, so a stray extra completion still reloads instead of stalling.

The summary needs to say how many batches failed out of how many. I store _notificationUpdateBatchTotal from notificationUpdateCounter right after the last send. The completion events are probably raised through the dispatcher, so no completion can run before ChangeNotifcationStatus returns. At that moment the counter holds the number of batches sent. In the summary I take the larger of that total and the error count, so a late completion from an earlier operation cannot produce "2 of 1". Repeated messages are collapsed with Distinct, since batches that fail for the same reason usually return the same text.

Under the new handler the 2500-customer example works out like this. Batches one and two succeed and batch three fails with some message M. When batch three answers, the counter reaches zero, and the user sees "1 of 3 update batch(es) failed. The customer list is reloaded to show the saved settings." followed by M. Then the grid is reloaded. If all three fail with the same M, the summary says "3 of 3" and lists M once, instead of three separate dialogs with no reload. Around the dialog I switch to the arrow cursor and back to the wait cursor, since BindCustomer1Grid probably restores the cursor when its own load finishes.

The service call itself, the batch size of 1000, the batching arithmetic and the order of the radio checks all stay as they are. The in-memory update before the call also stays, so a successful run looks the same as before, apart from the prompt. The file header and the doc comments on both button paths and on the completed handler now describe the confirmation and the combined report. The header's description of notificationUpdateCounter also mentions that failures are gathered.

A test should check several things. Cancelling the prompt leaves every selected customer's flags untouched, sends no request and re-enables the process button. The prompt phrase for Proximity with disable set to true says alerts are turned off. A single failing batch still leads to BindCustomer1Grid. Mixed results across three batches produce exactly one message, with the right counts, after the last completion. A completion carrying e.Error is recorded, not thrown. Clearing the list at the start of each run must also be covered, so that errors from one run never appear in the next run's summary.

@@ -1,11 +1,12 @@
 /*
  * Handles part of a notification screen: it builds per-customer rows for live notifications from a
  * day's trips, sorts and previews the trip grid, loads a saved schedule into its editor, switches
- * notification channels for the selected customers, shows phone numbers with their SMS usage, and
- * sends facility emails. Most actions start an async call on the client from
- * GetReportServiceClient, set the wait cursor, and leave the matching Completed handler to restore
- * the cursor and fill a grid. Two counter fields tie several pending calls together.
- * notificationUpdateCounter tracks the batched customer updates, and allThreeAreCompleted waits
+ * notification channels for the selected customers after asking the user to confirm, shows phone
+ * numbers with their SMS usage, and sends facility emails. Most actions start an async call on
+ * the client from GetReportServiceClient, set the wait cursor, and leave the matching Completed
+ * handler to restore the cursor and fill a grid. Two counter fields tie several pending calls
+ * together. notificationUpdateCounter tracks the batched customer updates, whose failures are
+ * gathered and reported once all batches have answered, and allThreeAreCompleted waits
  * for both SMS usage lists before the phone numbers are bound.
  */
 using CymeVel.Model;
@@ -252,15 +253,28 @@
 
         /// <summary>
         /// Passing false clears the chosen channel's inactive or opt-out flag. For proximity alerts
-        /// it sets SameDayATR to true.
+        /// it sets SameDayATR to true. The user is asked to confirm before anything changes.
         /// </summary>
         private void buttonEnableNotification_Click(object sender, RoutedEventArgs e)
         {
             ChangeNotifcationStatus(false);
         }
+        /// <summary>
+        /// Messages of the batches of the current notification update that failed. They are shown
+        /// together once the last outstanding batch has answered.
+        /// </summary>
+        private readonly List<string> _notificationUpdateErrors = new List<string>();
+
+        /// <summary>
+        /// Number of batches sent for the current notification update, used in the failure summary.
+        /// </summary>
+        private int _notificationUpdateBatchTotal = 0;
+
         /// <summary>
         /// disable is written to the flag chosen by the radio buttons. For OptOut, true sets that flag
         /// directly; SameDayATR is set when proximity alerts are on, so it takes the opposite.
+        /// Before any customer is changed, the user confirms the action, the channel and the number
+        /// of selected customers. A cancel changes nothing and sends nothing.
         /// </summary>
         private void ChangeNotifcationStatus(bool disable)
         {
@@ -294,6 +308,15 @@
             else if (radioProximityAlerts.IsChecked.GetValueOrDefault())
             {
                 setting = SVModel.Customer.NotificationSetting.Proximity; ;
+            }
+
+            // Nothing is changed, locally or on the service, until the user agrees. A cancel
+            // enables the process button again, as an empty selection does.
+            string confirmText = DescribeNotificationChange(setting, disable) + " for " + dgCustomers.SelectedItems.Count + " selected customer(s)?";
+            if (MessageBox.Show(confirmText, "Confirm Operation", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                buttonProcessNotification.IsEnabled = true;
+                return;
             }
 
             List<int> customerIds = new List<int>();
@@ -319,9 +342,11 @@
             }
             ReportingServiceClient repProxy = ((App)System.Windows.Application.Current).GetReportServiceClient();
             repProxy.UpdateCustomersNotificationSettingCompleted += new EventHandler<UpdateCustomersNotificationSettingCompletedEventArgs>(updateCustProxy_UpdateCustomersNotificationSettingCompleted);
-            // The counter is reset before any request starts. Every batch adds one before it is
-            // sent, and every completion takes one away.
+            // The counter and the collected errors are reset before any request starts. Every
+            // batch adds one before it is sent, and every completion takes one away, so errors
+            // of an earlier update never show up in this one's summary.
             notificationUpdateCounter = 0;
+            _notificationUpdateErrors.Clear();
             // Ids are sent in batches of at most 1000. For 2500 ids, the loop sends two batches of
             // 1000 (counter 2), and the remaining 500 go below (counter 3). Exactly 1000 ids skip
             // the loop and go out as one batch.
@@ -340,29 +365,82 @@
                 repProxy.UpdateCustomersNotificationSettingAsync(((App)Application.Current).WCFToken, ((App)System.Windows.Application.Current).User.SVClientId, CollectionUtils.ToObservableCollection(customerIds), setting, disable);
                 this.Cursor = Cursors.Wait;
             }
-
-        }
-
-        /// <summary>
-        /// Runs once per batch. The customer grid is rebound only when the last outstanding batch
-        /// has answered.
+            // Completions are raised on the UI thread after this method returns, so the counter
+            // still holds the number of batches sent.
+            _notificationUpdateBatchTotal = notificationUpdateCounter;
+        }
+
+        /// <summary>
+        /// Runs once per batch. A failed batch, whether the call itself failed or the service
+        /// answered false, only records its message. When the last outstanding batch has
+        /// answered, the failures are shown together in one message and the customer grid is
+        /// always rebound, so it shows what the service holds even when some batches were refused.
         /// </summary>
         private void updateCustProxy_UpdateCustomersNotificationSettingCompleted(object sender, UpdateCustomersNotificationSettingCompletedEventArgs e)
         {
             this.Cursor = Cursors.Arrow;
             notificationUpdateCounter--;
-            // A failed batch shows the service's message and does not rebind. Its count is still
-            // taken off, so a later successful batch can still reach zero and trigger the rebind.
-            if (!e.Result)
-            {
-                MessageBox.Show(e.errorMsg);
+            // Result is read only when the call itself succeeded, since reading it after an
+            // error would throw.
+            if (e.Error != null)
+            {
+                _notificationUpdateErrors.Add(e.Error.Message);
+            }
+            else if (!e.Result)
+            {
+                _notificationUpdateErrors.Add(string.IsNullOrEmpty(e.errorMsg) ? "The service did not accept the update." : e.errorMsg);
+            }
+            this.Cursor = Cursors.Wait;
+            // Batches still outstanding keep the wait cursor. Only a counter above zero waits, so
+            // extra completions that push it below zero do not stop the rebind.
+            if (notificationUpdateCounter > 0)
+            {
                 return;
             }
-            this.Cursor = Cursors.Wait;
-            // The test is <= 0 rather than == 0, so extra completions do not stop the rebind.
-            if (notificationUpdateCounter <= 0)
-            {
-                BindCustomer1Grid();
+            if (_notificationUpdateErrors.Count > 0)
+            {
+                this.Cursor = Cursors.Arrow;
+                MessageBox.Show(BuildNotificationUpdateErrorSummary());
+                _notificationUpdateErrors.Clear();
+                this.Cursor = Cursors.Wait;
+            }
+            BindCustomer1Grid();
+        }
+
+        /// <summary>
+        /// One message for all failed batches, for example "1 of 3 update batch(es) failed."
+        /// followed by each distinct service message on its own line.
+        /// </summary>
+        private string BuildNotificationUpdateErrorSummary()
+        {
+            List<string> messages = _notificationUpdateErrors.Distinct().ToList();
+            int total = Math.Max(_notificationUpdateBatchTotal, _notificationUpdateErrors.Count);
+            return _notificationUpdateErrors.Count + " of " + total +
+                " update batch(es) failed. The customer list is reloaded to show the saved settings." +
+                Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Words the requested change for the confirmation, for example "Disable text
+        /// notifications". Proximity is worded by its effect: disable turns the alerts off, since
+        /// SameDayATR takes the opposite of disable.
+        /// </summary>
+        private static string DescribeNotificationChange(SVModel.Customer.NotificationSetting setting, bool disable)
+        {
+            switch (setting)
+            {
+                case SVModel.Customer.NotificationSetting.Email:
+                    return disable ? "Disable email notifications" : "Enable email notifications";
+                case SVModel.Customer.NotificationSetting.Text:
+                    return disable ? "Disable text notifications" : "Enable text notifications";
+                case SVModel.Customer.NotificationSetting.Voice:
+                    return disable ? "Disable voice notifications" : "Enable voice notifications";
+                case SVModel.Customer.NotificationSetting.OptOut:
+                    return disable ? "Opt out of all notifications" : "Clear the opt-out of all notifications";
+                case SVModel.Customer.NotificationSetting.Proximity:
+                    return disable ? "Turn off proximity alerts" : "Turn on proximity alerts";
+                default:
+                    return disable ? "Disable notifications" : "Enable notifications";
             }
         }
 
